The Settings screen gives no feedback in our headless host. The message popups from Init print what they show, but opening Settings, pressing the volume Up/Down buttons, resetting the settings or getting the full version prints nothing. There is no way to tell what the sound and music volumes are, whether the "Full version" label is on, or whether the platform hid the Restore button. Settings should report its state the same way the messages do: when the screen opens, whenever a volume or those shop elements change, and when it closes.

The screen is built in `Settings(Transform canvas)`. Two sliders run from 0 to 10 with whole numbers. Each has a Down and an Up button that shift its value by one and play a click. The slider's `onValueChanged` calls the matching `SettingsController` apply method. Below them sit the back, reset and cheat buttons. The shop part follows: Rate, Purchase, Restore, and a "Full version" text. That text is switched by `onGamePurchasedChanged`, and a `PlatformObjectToggle` hides Restore on the Android stores.

All of this is UI state, and the host has no renderer. For the message popups the file already handles this with the `Watch` component at the bottom. Each frame it evaluates a `Func<string>` and prints the result when it differs from the previous one. Init attaches one to the message root. Settings has nothing like it, so the volume buttons and the reset buttons do visible work that nobody can observe.

I will reuse `Watch` rather than print from the button handlers. Putting a `Console.WriteLine` in the Up/Down lambdas would cover those buttons but miss everything else that moves the sliders: `ResetSettings`, which probably writes defaults back into the sliders, possibly the cheat methods, and the purchase callback flipping the label. Reading the live state once per frame catches every one of these without knowing who made the change. It also matches how the messages are reported.

To read the sliders later, I need references to them. Today they are built inline as arguments to `Build.Set(sc, "soundSlider", Slider(...), "musicSlider", Slider(...))`. I will pull them into two locals, `sound` and `music`, and pass those to the same `Build.Set` call. The sound slider is still built before the music slider, so its Down/Up buttons are still created first and the child order under the screen does not change. `restore` and `full` are already locals holding the GameObjects I need.

The `Watch` has to go where it keeps running while the screen is closed. `LateUpdate` only runs on an active GameObject. If I put the component on `screen`, it would stop when the screen is popped and could never report the close. The canvas stays active, and the method already adds the `GameFlowConnector` to `canvas.gameObject`, so I will add the `Watch` there too. A second `Watch` elsewhere is no problem, because each component holds its own delegate and its own `last`.

The state function checks `screen.activeInHierarchy` first and returns "settings closed" when the screen is not showing. When the screen is showing, it builds one line with both volumes shown as value over `maxValue`, whether the full-version label is active, and whether Restore is shown or hidden. Reading `maxValue` instead of writing 10 keeps the text right if the slider range changes. The values are floats, but with `wholeNumbers` on they are integral, so they format as plain numbers like "7".

Take an example: the menu starts with Settings inactive, the full version is not yet reflected, and the build is on a Google store. The first evaluation is "settings closed". Because `Watch` skips printing while `last` is null, this is not printed. That fits, since nothing has happened yet. After `PushScreen("Settings")`, with sound 7 and music 5, the next frame prints "settings: sound 7/10, music 5/10, no full version, restore hidden". Pressing SoundUp prints "settings: sound 8/10, music 5/10, no full version, restore hidden". Today each of these prints nothing.

At the bounds, the click still plays as before, but the Unity Slider clamps the value into its range. Pressing Up at 10 leaves 10, the string is unchanged, and nothing prints. I want exactly that: only real changes show up. The same holds for a frame in which several things change at once, such as a reset moving both sliders. `Watch` compares once per frame, so that produces one line with the final state rather than a line per change. Pressing SettingsBack writes the settings and pops the screen, which prints "settings closed".

One edge remains. If the screen were already active on the very first frame, its opening state would not print until something changed, because of the null check in `Watch`. Screens are probably inactive until pushed, given how the flow connector works, so I am leaving `Watch` alone. Changing its first-frame rule would also change what the message watcher prints at startup.

Nothing visible to the rest of the program changes. `Settings(canvas)` keeps its signature, and the controller still receives the same two sliders under the same field names. The shop wiring, the purchase and restore calls, and the platform toggle stay exactly as they are. The Watch only reads the slider values, `screen.activeInHierarchy`, and `activeSelf` on objects the shop code already controls. The class comment at the top describes the Settings screen, so I will extend it to say that its state is now printed as it changes.

A test should drive the menu scene headlessly. It should push Settings, press SoundUp and MusicDown, and then check the printed lines and their order. It should also press SoundUp at 10 and expect no new line, press ResetSettings and expect at most one line with the defaults, and press SettingsBack and expect "settings closed". A run that simulates the Amazon platform should show "restore hidden", and one that simulates another platform, if the toggle allows it, should show "restore shown".

@@ -10,7 +10,8 @@
 using MT = Renravio.UI.Controllers.MessageController.MessageType;
 
 // The shop's URLs and the message popups (init scene, beside the services), and the Settings screen
-// (menu scene): volume sliders, reset and cheat buttons, the shop's buttons and a cutscene replay.
+// (menu scene): volume sliders, reset and cheat buttons, the shop's buttons and a cutscene replay,
+// its state printed as it changes since the host has no renderer.
 public static class SettingsAndShop
 {
     public static void Init(GameObject services)
@@ -59,7 +60,9 @@
             Button(t, name.Replace("Slider", "Up"), () => { s.value++; audio.Play("Click"); });
             return s;
         }
-        Build.Set(sc, "soundSlider", Slider("SoundSlider", sc.ApplySoundVolume), "musicSlider", Slider("MusicSlider", sc.ApplyMusicVolume));
+        var sound = Slider("SoundSlider", sc.ApplySoundVolume);
+        var music = Slider("MusicSlider", sc.ApplyMusicVolume);
+        Build.Set(sc, "soundSlider", sound, "musicSlider", music);
         Button(t, "SettingsBack", () => { sc.WriteSettings(); flow.PopScreen("Settings"); });
         Button(t, "ResetSettings", sc.ResetSettings);
         Button(t, "ResetSavegame", sc.ResetSavegame);
@@ -82,6 +85,12 @@
 
         var menu = canvas.Find(GameScreenEnum.Menu.ToString());
         Button(menu, "OpenSettings", () => flow.PushScreen("Settings"));
+
+        // No renderer: prints the volumes, the full version and the restore button while the screen
+        // is open, and when it closes. On the canvas, which stays active while the screen is popped.
+        canvas.gameObject.AddComponent<Watch>().state = () => !screen.activeInHierarchy ? "settings closed"
+            : $"settings: sound {sound.value}/{sound.maxValue}, music {music.value}/{music.maxValue}, "
+            + (full.activeSelf ? "full version" : "no full version") + (restore.activeSelf ? ", restore shown" : ", restore hidden");
     }
 }
 
